An identifier converted from a plain uint gets a debug name that describes the conversion operator, the same for every value, and a default identifier has a null one. DebugName should say which value, or which reading type, is meant, so configuration problems can be traced.

The implicit conversion calls the constructor with only the number, so the caller information is captured inside the operator. The summary there admits as much. Every converted identifier therefore carries one identical debug name pointing at that line, whatever its value. DebugName also returns the _debugName field as it stands, and a default struct never runs a constructor, so its name is null. AddZoneAmplitude and AddAmplitude both take a CScanDataIdentifier, so a caller can hand them a bare uint and end up with the unhelpful name.

I can't recover the real call site in the operator: a conversion operator takes exactly one parameter, so there is no room for caller attributes. What it does have is the value, and that is enough to build a useful description. If the number matches a defined ReadingType, its enum name is the best label; otherwise a text containing the number is. The same description serves as the fallback in DebugName when the field is null, so both gaps close with one private helper. I prefer this to putting the name into ToString, which would alter text that other code may print.

Take 4000000000, assuming no reading type has that value. Today its conversion yields op_Implicit followed by the source path and line; afterwards it yields "Unnamed identifier 4000000000". For default(CScanDataIdentifier), DebugName is null today and becomes the name of the reading type with value 0 if there is one, or "Unnamed identifier 0" if not.

The cast to ReadingType could narrow the number if the enum has a small underlying type, so the helper casts back and compares before trusting the match. The numeric value handed to the constructor is unchanged. Tests should pin down a converted value matching a reading type, one matching none, two unmatched values getting different names, and the default instance. Anything comparing the old operator text would notice, though that is improbable for a debug name.

@@ -15,7 +15,8 @@
         private readonly uint _identifier;
         private readonly string _debugName;
 
-        public string DebugName => _debugName;
+        // A default instance never runs a constructor, so its name is derived from the number.
+        public string DebugName => _debugName ?? DescribeValue(_identifier);
 
         public CScanDataIdentifier(ReadingType type)
         {
@@ -81,10 +82,19 @@
         }
 
         /// <summary>
-        /// This conversion calls the second constructor from inside the operator, so the caller
-        /// information describes the operator and not the code that converted.
+        /// Caller information captured here would describe the operator and not the code that
+        /// converted, so the debug name is derived from the value instead.
         /// </summary>
-        public static implicit operator CScanDataIdentifier(uint value) => new CScanDataIdentifier(value);
+        public static implicit operator CScanDataIdentifier(uint value) => new CScanDataIdentifier(value, DescribeValue(value));
+
+        private static string DescribeValue(uint value)
+        {
+            // Casting back guards against a narrower enum type cutting off part of the number.
+            var type = (ReadingType)value;
+            bool isReadingType = (uint)type == value && Enum.IsDefined(typeof(ReadingType), type);
+
+            return isReadingType ? type.ToString() : $"Unnamed identifier {value}";
+        }
 
         public static explicit operator uint(CScanDataIdentifier value) => value.ToUint();
     }
